The two static helpers that build start entries, CreateStartingPoint and CreateRecutEndPoint, each spell out the same lead-in, lead-out and location setup in full. In CreateRecutEndPoint the local called leadOut is assigned to LeadIn and the one called leadIn to LeadOut, so a reader easily takes the 5-unit length for the lead-out. The shared setup should exist only once, and the recut case should state plainly which lead carries the length. Both helpers must keep their signatures and return exactly the same locations, lead settings, alignment flags and curves as today.

CreateStartingPoint and CreateRecutEndPoint follow the same recipe. Each creates two StartingPointInfo objects, puts them on a StartingPoint together with a PointF narrowed from the coordinates, and wraps the result in a StartingPointSolrozo. Most of both bodies is this boilerplate, and the few values that matter are hard to pick out of it.

Compared value by value, the two differ in very little. CreateStartingPoint gives both leads BYANGLE with value 0 and passes its align argument to each. CreateRecutEndPoint uses Align = false throughout, and one of its leads is BYLENGTH with value 5 while the other is again BYANGLE with value 0. Beyond that, only the source of the coordinates and the curve handed to the StartingPointSolrozo constructor differ.

The recut version is also misleading. Its local named leadOut holds the BYLENGTH 5 settings, and its local named leadIn holds BYANGLE 0, but the initializer then writes LeadIn = leadOut and LeadOut = leadIn. The names therefore say the opposite of what the returned object contains. Someone adjusting the length could easily change the wrong block, or "repair" the crossed assignment and silently move the length to the other end of the cut.

What the code actually produces is a BYLENGTH 5 lead-in and a BYANGLE 0 lead-out. I can't tell from the names alone whether somebody once meant the reverse, but this is a refactor, so the produced values are the ones I keep. Once that is settled, the lead-out is BYANGLE 0 in both helpers, and only the lead-in type and value vary.

That observation decides the shape of the solution. I add one private static method, BuildStartPoint, which takes the coordinates, the lead-in type, the lead-in value and the alignment flag, and returns the plain StartingPoint. The lead-out needs no parameters because it never varies. An alternative is a small factory for a single StartingPointInfo, with each helper still declaring two leads and assembling the StartingPoint itself. That removes less repetition and leaves the lead-in and lead-out assignment written twice, which is exactly where the crossed names crept in.

I leave the StartingPointSolrozo constructor calls in the two helpers. One passes null for the curve and its align flag, the other passes the real curve and false, and those arguments are what tells the two cases apart. Keeping the literal null where it is also means the constructor call compiles exactly as it does now. Merging the helpers into one method with an optional curve would only hide that distinction. The signatures stay as they are too, since other parts of this drafter call CreateStartingPoint with a point's X and Y and false, and CreateRecutEndPoint with a line.

The two leads must remain separate objects even when their values are equal. The comment in CreateStartingPoint says that SetExternalGeometryData treats BYANGLE 0 as unset and may overwrite it, so one instance shared by LeadIn and LeadOut would be a trap: writing to one lead would change the other. BuildStartPoint creates a new StartingPointInfo for each lead on every call, so that independence is preserved. I put a short comment there so that nobody collapses the two later.

Two type details need care. I declare the lead-in value as int, because the two helpers only assign the literals 0 and 5 and an int converts implicitly to whatever wider numeric type Value probably has. The coordinates arrive as double and are narrowed to float inside the builder, the same cast that both helpers apply today. In the recut case I convert curve.StartPoint to Point2D once and read X and Y from that local, instead of repeating the fully qualified cast for each coordinate. The short name already refers to the same type through the file's alias.

As an example, CreateStartingPoint(120.5, 40, false) gives Location (120.5, 40), LeadIn and LeadOut both BYANGLE 0 with Align false, and no curve. The new body passes BYANGLE and 0 as the lead-in and lets the builder supply the lead-out, so the result is the same. For a curve starting at (10, 20), CreateRecutEndPoint gives Location (10, 20), LeadIn BYLENGTH 5, LeadOut BYANGLE 0 and the curve attached. The new body asks for BYLENGTH and 5 as the lead-in and arrives at the same object, this time without a pair of crossed names in between.

A test should pin down the recut result first, asserting that the length of 5 sits on LeadIn and that LeadOut is BYANGLE 0, because that is what a careless cleanup would flip. For the coordinate case it is worth checking both values of align, and checking that changing LeadIn on the returned entry leaves LeadOut alone. The file's opening summary describes these two helpers, so I also mention the shared builder there.

@@ -2,7 +2,8 @@
  * Draws machining geometry for a part. Contour curves are matched against a list of starting
  * points to build one start entry, and scribing, milling and lead-cut paths are each sent to
  * AddSingleProfile with the tooling and sub-tooling the code picks for them. Two static helpers
- * build start entries from coordinates or a curve, with fixed lead-in and lead-out settings.
+ * build start entries from coordinates or a curve, with fixed lead-in and lead-out settings, on
+ * top of the shared BuildStartPoint.
  * SetLeadcutData uses CreateStartingPoint for open paths.
  */
 using System;
@@ -198,6 +199,22 @@
 
         #endregion Functions
 
+        /// <summary>
+        /// Builds the plain starting point that the start entry helpers wrap. Only the lead-in type
+        /// and value vary between them; the lead-out is always BYANGLE with value 0.
+        /// </summary>
+        private static StartingPoint BuildStartPoint(double x, double y, StartingPointType leadInType, int leadInValue, bool align)
+        {
+            // The double coordinates are narrowed to float for the PointF location. Each lead gets
+            // its own object, so that overwriting one never changes the other.
+            return new StartingPoint()
+            {
+                Location = new PointF((float)x, (float)y),
+                LeadIn = new StartingPointInfo() { Type = leadInType, Value = leadInValue, Align = align },
+                LeadOut = new StartingPointInfo() { Type = StartingPointType.BYANGLE, Value = 0, Align = align }
+            };
+        }
+
 
 
         /// <summary>
@@ -210,27 +227,7 @@
         {
             // Lead-in and lead-out both start as BYANGLE with value 0. This is the state that
             // SetExternalGeometryData treats as unset and may overwrite.
-            StartingPointInfo leadIn = new StartingPointInfo()
-            {
-                Type = StartingPointType.BYANGLE,
-                Value = 0,
-                Align = align
-            };
-
-            StartingPointInfo leadOut = new StartingPointInfo()
-            {
-                Type = StartingPointType.BYANGLE,
-                Value = 0,
-                Align = align
-            };
-
-            // The double coordinates are narrowed to float for the PointF location.
-            var startPoint = new StartingPoint()
-            {
-                Location = new PointF((float)X, (float)Y),
-                LeadIn = leadIn,
-                LeadOut = leadOut
-            };
+            var startPoint = BuildStartPoint(X, Y, StartingPointType.BYANGLE, 0, align);
 
             // No curve is attached to this entry, and the align flag is passed on.
             return new StartingPointSolrozo(startPoint, null, align);
@@ -242,26 +239,10 @@
         /// </summary>
         private static StartingPointSolrozo CreateRecutEndPoint(ValvoNia.Cad.Geometry.Geometry3D.ICurve3D curve)
         {
-            StartingPointInfo leadOut = new StartingPointInfo()
-            {
-                Type = StartingPointType.BYLENGTH,
-                Value = 5,
-                Align = false
-            };
-
-            StartingPointInfo leadIn = new StartingPointInfo()
-            {
-                Type = StartingPointType.BYANGLE,
-                Value = 0,
-                Align = false
-            };
-
-            var startPoint = new StartingPoint()
-            {
-                Location = new PointF((float)((ValvoNia.Cad.Geometry.Geometry2D.Point2D)curve.StartPoint).X, (float)((ValvoNia.Cad.Geometry.Geometry2D.Point2D)curve.StartPoint).Y),
-                LeadIn = leadOut,
-                LeadOut = leadIn
-            };
+            var location = (Point2D)curve.StartPoint;
+
+            // The lead-in carries the length: it is BYLENGTH with value 5.
+            var startPoint = BuildStartPoint(location.X, location.Y, StartingPointType.BYLENGTH, 5, false);
 
             return new StartingPointSolrozo(startPoint, curve, false);
         }
